A command's listeners can be attached but never detached. A menu item or toolbar button that goes away keeps receiving Enabled, Visible, Checked, ToolTipText and State notifications for the rest of the command's life. A listener also cannot react to a notification by attaching or detaching listeners, because that throws. Listeners should be able to unsubscribe at any time, including from inside a notification.

Today the command keeps its listeners in a private `List<ICommandListener>`. `AddListener` is the only way in, and there is no way out. Every `Notify...Changed` method walks that list with a plain foreach. So a UI element that registers once stays referenced and notified for as long as the command lives, even after the element is discarded. The comment in `NotifyStateChanged` already admits the second weakness. Changing the list during a notification throws `InvalidOperationException`, because the list enumerator sees the version change on its next `MoveNext`.

The obvious fix is a public `RemoveListener(ICommandListener)` that forwards to `List.Remove` and returns its bool. That alone is not enough. The most natural time for a listener to detach is while it is handling a notification, for example when it sees the command hidden or disposed. With the current loops that call would throw just as `AddListener` does. So each notification walks `listeners.ToArray()` instead of the live list. I considered a "pending removals" queue applied after the loop, but a snapshot is simpler. It needs nothing beyond `List<T>` and covers additions too, so the warning about `AddListener` can become a description of the new rule. Notifications are rare UI events and listener lists are short, so the copy costs nothing that matters.

The snapshot fixes the semantics for changes made mid-round. A listener removed during a round still receives that round's call, because it is in the copy. A listener added during a round is first notified on the next change, although `AddListener` itself still pushes Enabled and State to it directly. Nothing checks for duplicates, and `List.Remove` takes out only the first matching entry. A listener added twice must be removed twice, and I document that on the new method rather than changing `AddListener`. Removing a listener that was never added returns false and does nothing else. The bool lets callers tell the two cases apart without a separate query. Existing callers derive from the class and override or call its hooks. None of them touch the list, so adding a public method breaks nothing.

Here is an example. Listeners are [A, B], and A calls `RemoveListener(A)` inside `EnabledChanged`. Today there is no such method, and the equivalent mutation through `AddListener` throws `InvalidOperationException` out of the `Enabled` setter. With the new lines, B still gets `EnabledChanged`, the list becomes [B], and the next `Visible` change reaches only B. In a second case the list is [A, A] and `RemoveListener(A)` is called once. It returns true, and A still receives each later notification once.

A test should cover several cases. Removal stops later notifications. The return value is false for an unknown listener. Self-removal and adding another listener from inside `StateChanged` no longer throw. A listener added mid-round misses the current round. A duplicate registration needs two removals.

@@ -97,6 +97,17 @@
             commandListener.StateChanged(this);
         }
 
+        /// <summary>
+        /// Detaches a listener so it receives no further notifications. Only the first matching
+        /// entry is removed, so a listener added twice must be removed twice. Returns false when
+        /// the listener was not registered. It may be called from inside a notification; the
+        /// listener still receives the notification in progress.
+        /// </summary>
+        public bool RemoveListener(ICommandListener commandListener)
+        {
+            return listeners.Remove(commandListener);
+        }
+
         public void Execute()
         {
             // The command does not activate itself; the manager decides what happens on execution.
@@ -242,33 +253,34 @@
 
         private void NotifyStateChanged()
         {
-            // A listener must not call AddListener from inside a notification, because changing
-            // the list during foreach throws InvalidOperationException.
-            foreach (ICommandListener commandListener in listeners)
+            // Every notification walks a snapshot of the list, so a listener may call AddListener
+            // or RemoveListener from inside a notification. A listener added during a round is
+            // first notified on the next change; one removed during a round still gets this one.
+            foreach (ICommandListener commandListener in listeners.ToArray())
                 commandListener.StateChanged(this);
         }
 
         private void NotifyEnabledChanged()
         {
-            foreach (ICommandListener commandListener in listeners)
+            foreach (ICommandListener commandListener in listeners.ToArray())
                 commandListener.EnabledChanged(this);
         }
 
         private void NotifyVisibleChanged()
         {
-            foreach (ICommandListener commandListener in listeners)
+            foreach (ICommandListener commandListener in listeners.ToArray())
                 commandListener.VisibleChanged(this);
         }
 
         private void NotifyCheckedChanged()
         {
-            foreach (ICommandListener commandListener in listeners)
+            foreach (ICommandListener commandListener in listeners.ToArray())
                 commandListener.CheckedChanged(this);
         }
 
         private void NotifyToolTipTextChanged()
         {
-            foreach (ICommandListener commandListener in listeners)
+            foreach (ICommandListener commandListener in listeners.ToArray())
                 commandListener.ToolTipTextChanged(this);
         }
 
